A fast access key group carries its code and its title separately, and either can be missing. Any screen that wants to show a group as one readable line has to join the two itself and decide what to do with the gaps. Please let a group supply that text: code and title together, whichever one exists, or empty text when there is neither. Bound controls must be told when it changes, so setting the code or title will send one further change notice. Nothing about the stored columns may change. An extra readable member on the entity, which may appear in auto-generated grids, is acceptable.

The entity reports its code and title as independent members. Each setter raises the changing notice, stores the value and then calls SendPropertyChanged with its own name, and there the class stops. Nothing on it answers the question a list or combo box asks, which is what single piece of text stands for this group. Every consumer that wants one has to read both members and join them, and each will probably treat a missing code or title a little differently.

Binding makes the gap worse than a missing string helper. A control bound to FastAccessKeyGroup_Title alone refreshes when the title changes, but it never shows the code. A control showing text that some form joined by hand gets no notice that refers to that text, so the form has to listen for both names and rebuild it. The entity already raises notices at exactly the right moments, so it is the natural place to announce the combined text too.

I will add a read-only FastAccessKeyGroup_Caption, following the prefix the code and title already use. It is computed from the two fields on every read and has no backing field of its own. A cached string would need refreshing whenever either part changes, and it could go stale when LINQ to SQL fills the storage fields directly during loading without passing through the setters. Computing on read means a freshly loaded group has the right caption even though no notice was raised for it.

Take a group with code 3 and title "Sales". Today a consumer gets the number 3 from one member and "Sales" from the other, and the joining is its own job. With the new member the caption reads "3 - Sales". If the code is null the caption is just "Sales", and if the title is null it is just "3". With both missing it is an empty string, never null and never a lone separator, so a binder needs no special case.

Titles are free text, so one made only of spaces is possible. Joined naively, code 3 with a title of two spaces would give "3 - " with trailing blanks, which looks like a fault. I trim the title while building the caption, so that case gives "3". The trimming touches only the local copy: the title member still returns what was stored, and nothing different goes back to the database. Zero is a legitimate code and must show as "0 - Sales", which is why I test whether the code has a value and do not treat zero as absent.

The notices need care over order. In the code and title setters I raise the caption notice after the existing one, when the new value is already in the field. A handler that reads the caption in response therefore sees the new text, and one that follows the member's own name still hears that first. Changing the title from "Sales" to "Cash" raises FastAccessKeyGroup_Title today; afterwards it raises that and then FastAccessKeyGroup_Caption. A subscriber that counts notices, or acts on every one regardless of name, will notice the second.

I considered comparing the caption before and after and staying silent when it comes out the same, for instance when only a trailing space is added to the title. That would need an extra read before each store and more code in both setters, all to save a harmless refresh. I would rather keep the setters plain. The changing side needs nothing: its shared argument carries an empty name, so the single notice raised before the store does not single out any one member.

The caption gets no column attribute, so it is not mapped and no schema or saved row is affected. The cost is that it cannot be used inside a query that has to become SQL. The data context exposes these rows as Table<FastAccessKeyGroup>, so somebody could easily try to sort or filter that table by the caption; the comment on the member should say to load the objects first. Existing queries over the real columns are unaffected by an unmapped member.

A grid that generates its columns from public properties may gain a caption column. Hiding the member from browsing would avoid that, but it would probably also hide it from the controls most likely to want it as their display member, so I leave it visible. The opening comment also says that every property can be set in any order, which stops being true once a read-only one exists. I will narrow that to column properties and mention how the caption notice works.

A test should pin down the four combinations of present and missing code and title, plus a blank title and a code of zero. It should also record the notices: setting the code gives its own name and then the caption's, setting the title does likewise, and setting the same value again gives none, as the opening comment promises. Reading the caption inside the caption handler should return the new text, and the title member should still return its original spaces after the caption has been read.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.FastAccessKeyGroup for LINQ to SQL, using the same field-plus-property pattern.
  * Setters skip unchanged values; otherwise they raise PropertyChanging, store the value, and then
  * raise PropertyChanged with the member name. No association or foreign key logic appears here, so
- * every property, including the code and the type, can be set in any order.
+ * every column property, including the code and the type, can be set in any order. The caption is
+ * read-only and not mapped: it is built from the code and the title, and the setters of those two
+ * raise PropertyChanged for it after their own notice.
  */
 using System;
 using System.Data.Linq;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Stands between the code and the title in the caption, and only when both are present.
+		/// </summary>
+		private const string captionSeparator = " - ";
+		
 		private int _Id;
 		
 		private System.Nullable<int> _FastAccessKeyGroup_Code;
@@ -75,6 +82,8 @@
 					this.SendPropertyChanging();
 					this._FastAccessKeyGroup_Code = value;
 					this.SendPropertyChanged("FastAccessKeyGroup_Code");
+					// The caption contains the code, so anything bound to it must refresh too.
+					this.SendPropertyChanged("FastAccessKeyGroup_Caption");
 				}
 			}
 		}
@@ -96,6 +105,8 @@
 					this.SendPropertyChanging();
 					this._FastAccessKeyGroup_Title = value;
 					this.SendPropertyChanged("FastAccessKeyGroup_Title");
+					// The caption contains the title, so anything bound to it must refresh too.
+					this.SendPropertyChanged("FastAccessKeyGroup_Caption");
 				}
 			}
 		}
@@ -160,6 +171,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// One line of text that stands for the group on screen, for example "3 - Sales". When only
+		/// the code or only the title is present, it is that part alone; when both are missing, it
+		/// is an empty string.
+		/// It has no column, so a query that runs as SQL cannot use it; load the objects first.
+		/// </summary>
+		public string FastAccessKeyGroup_Caption
+		{
+			get
+			{
+				string code = String.Empty;
+				if (this._FastAccessKeyGroup_Code.HasValue)
+				{
+					code = this._FastAccessKeyGroup_Code.Value.ToString();
+				}
+				
+				// Only the caption drops outer spaces, so that a blank title counts as missing;
+				// the stored title keeps them.
+				string title = (this._FastAccessKeyGroup_Title ?? String.Empty).Trim();
+				
+				if ((code.Length == 0))
+				{
+					return title;
+				}
+				if ((title.Length == 0))
+				{
+					return code;
+				}
+				return code + captionSeparator + title;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
